The configuration file that the shared test core installs has no supported way to be altered for a single test. A test that needs other text in it must rewrite the file and put the old text back by hand. If an assertion fails in between, the altered file stays for every later test in the collection. Let a test replace a piece of the installed configuration for a limited stretch, with the installed text coming back even when the test fails. Text that is not in the configuration, or a second overlapping change, should be refused with a clear error.

The constructor reads the configuration from the test output, swaps the fixed local address for Site.Url and writes the result to ConfigFile. It does this in one statement, so the finished text exists only on disk. Nothing in the class remembers what was installed, and any test that alters the file has to have read it beforehand if it wants to put it back.

Tests do need to alter it. I know of a downloader test that reads ConfigFile, writes it back with Site.Url replaced by Site.Url plus "down/", asserts that the program exits with 0, and only then writes the saved text again. If that assertion throws, the last write never happens. The core is created once for the whole collection, so the altered address then stays in the file for whichever test comes next. One real failure probably turns into several, and the later ones point at the wrong cause.

The natural shape in C# is an object that a test holds in a using block. Leaving the block by an exception still calls Dispose, so restoring no longer depends on the test reaching its last line. A plain pair of change and restore methods would be smaller, but it would leave each test to write its own try and finally, which is exactly the step that is easy to forget.

The next question is which text to restore. I could capture whatever is in the file when the change begins, but if an earlier test has left its own text behind, that leftover would be both the base of the change and what comes back. Keeping the constructor's finished text in a field is firmer. Every change starts from the installed configuration and ends with it, whatever happened to the file before. The constructor still writes the same string to the same path; it merely holds on to it as installedConfiguration.

Starting from the installed text has a consequence for overlapping changes. If a test opened a second change inside a first, the second would silently drop the first replacement, and closing the inner one would restore the installed file while the outer one still looked open. I prefer to refuse that with an InvalidOperationException, tracked by a single flag. Stacking changes would need a rule for closing them out of order, and the need I can see is one replacement for one run.

The other quiet failure is a replacement that finds nothing. String.Replace returns the text unchanged in that case, so a test meant to exercise a broken address would run against the good one and might well pass. ChangeConfiguration therefore checks that the old text occurs and throws an ArgumentException quoting it if it does not. Contains and Replace with plain strings both compare ordinally, so the check and the replacement agree about what counts as a match. I leave the constructor's own replacement without such a check, since its result should stay as it is today.

Take the downloader case. By hand, the file holds Site.Url plus "down/" after the first write, and if the assertion throws it holds that value from then on. With ChangeConfiguration(Site.Url, Site.Url + "down/") in a using block, the file holds the same altered text during the block, and on the way out, by success or by exception, it holds the installed text with Site.Url again. A second input shows the other guard: an old text of "no such text" leaves the file untouched and throws, where a handwritten Replace would write back an identical file and carry on.

Dispose on the returned object should be harmless when called twice. Suppose a test disposes its change, opens another, and then the first object is disposed again: a second restore would wipe the newer change. The object clears its reference to the core after the first restore and returns early from then on. The flag is reset only after the write succeeds. If writing the altered text fails in the first place, the flag has not been set yet, so the next change can still begin and it starts from the remembered text, not from a damaged file.

Existing tests that read and write ConfigFile themselves keep working, because the property and the file's location do not move. They do not gain the protection until they adopt the new method. A handwritten alteration made before a change opens is not carried into it, which the method's summary makes plain by speaking of the installed configuration. The opening comment also lists what tests do with the core, so it should mention this as well.

A test should pin down that the file holds the replaced text inside the block and the installed text after it, including when the block is left by an exception. It should also cover the refusal of absent text with the file unchanged, the refusal of an overlapping change, and a repeated Dispose that leaves a newer change in place.

@@ -3,8 +3,9 @@
  * constructor points the registry, database and log locations at Root through environment
  * variables before any registry write, then writes the suite's keys. It packs a deployment tool
  * installer for a local DownloadServer and copies the configuration file with that server's
- * address in it. Tests then point the Office 365 folder elsewhere, save configuration lists to the
- * database or run the utility as a separate process.
+ * address in it. Tests then point the Office 365 folder elsewhere, change the configuration file
+ * for as long as they need, save configuration lists to the database or run the utility as a
+ * separate process.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,10 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "Office365Util.Tests." + Guid.NewGuid().ToString("N"));
         public readonly DownloadServer Site;
 
+        // The text the constructor writes to ConfigFile; every change starts from it and ends with it.
+        private readonly string installedConfiguration;
+        private bool configurationChanged;
+
         public Core()
         {
             // Set before Registry is first used, so Mono keeps this run's keys under Root.
@@ -56,7 +61,8 @@
             // Creating the config's folder also creates ldlogon, which the vulscan copy below
             // needs.
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
-            File.WriteAllText(ConfigFile, File.ReadAllText(Path.Combine(bin, "Office365Util2021.exe.config")).Replace("http://127.0.0.1:8365/", Site.Url));
+            installedConfiguration = File.ReadAllText(Path.Combine(bin, "Office365Util2021.exe.config")).Replace("http://127.0.0.1:8365/", Site.Url);
+            File.WriteAllText(ConfigFile, installedConfiguration);
             File.Copy(Path.Combine(bin, "vulscan.exe"), Path.Combine(Root, "ldlogon", "vulscan.exe"));
         }
 
@@ -74,6 +80,23 @@
             using (RegistryKey patch = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\CyviVia\managementsuite\Patch"))
                 patch.SetValue("Office365Location", folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Writes the installed configuration to ConfigFile with oldText replaced by newText. Disposing the returned
+        /// object puts the installed text back. Only one change can be open at a time.
+        /// </summary>
+        public IDisposable ChangeConfiguration(string oldText, string newText)
+        {
+            if (configurationChanged)
+                throw new InvalidOperationException("The configuration file is already changed; dispose that change first.");
+            // A replacement that finds nothing would leave the test running on the installed text.
+            if (!installedConfiguration.Contains(oldText))
+                throw new ArgumentException("The configuration file does not contain '" + oldText + "'.", "oldText");
+
+            File.WriteAllText(ConfigFile, installedConfiguration.Replace(oldText, newText));
+            configurationChanged = true;
+            return new ConfigurationChange(this);
         }
 
         public static void Save(bool enableDirectoryBrowsing, params SerializedConfig[] configs)
@@ -119,6 +142,29 @@
             Site.Dispose();
             Directory.Delete(Root, true);
         }
+
+        /// <summary>
+        /// An open change to ConfigFile; Dispose writes the installed text back.
+        /// </summary>
+        private sealed class ConfigurationChange : IDisposable
+        {
+            private Core core;
+
+            public ConfigurationChange(Core core)
+            {
+                this.core = core;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a repeated one cannot undo a newer change.
+                if (core == null)
+                    return;
+                File.WriteAllText(core.ConfigFile, core.installedConfiguration);
+                core.configurationChanged = false;
+                core = null;
+            }
+        }
     }
 
     /// <summary>
